The signature image we produce does not match what the person signed. It is stretched whenever the drawing surface has different proportions from the output, and the timestamp size depends on the phone's density, so on dense screens it outgrows its strip. Producing the image also alters the strokes passed in, so a second call gives a different picture.

The signature should keep its proportions, centred in its area with even stroke thickness, and be cut where the drawing surface ends. The timestamp should have one size on every device, shrinking only if too wide. The caller's strokes must stay untouched. Image dimensions and format stay the same.

GetFinalSignature computes two independent factors today: the bitmap width over the drawing width, and the bitmap height minus 30 over the drawing height. Every path goes through a matrix built from both. Unless the drawing surface happens to have the same ratio as the 500 by 345 area, the signature is stretched along one axis. For an image that exists to show how somebody signed, that is the main fault.

Two more weaknesses sit in the same few lines. The stroke width is multiplied by the horizontal factor alone, so the pen thickness does not follow the vertical scale. And p.Transform works in place on the caller's own SKPath objects, so the act of rendering changes the input. The summary above the method admits this, but a caller who renders twice still gets a wrong result the second time.

The existing example in the summary makes it concrete. With a 250 by 200 drawing, the present factors are 2 and 1.725. A circle 100 units across comes out 200 pixels wide and 172.5 high, an ellipse. If the same paths are passed again, a point drawn at (100, 100), which first lands at (200, 172.5), lands at (400, 297.5625). Nothing in the signature of the method warns about that.

With a single factor, the smaller of the two, the same drawing is scaled by 1.725. The circle becomes 172.5 by 172.5. The drawing occupies 431.25 by 345 pixels, which leaves 68.75 pixels of width to share, so it starts at 34.375 from the left and 0 from the top. A second call gives exactly the same placement, because the paths keep their own coordinates.

A wide surface shows the other direction. For 1000 by 400, the present factors are 0.5 and 0.8625, so the circle becomes 50 by 86.25. With the smaller factor it is 50 by 50, the drawing takes 500 by 200, and it sits 72.5 pixels below the top of the area. Taking the larger factor instead would fill the area but push part of the signature outside it, which is worse than a blank margin.

For the mechanism, I could copy each path and transform the copy, which keeps the present structure. I prefer to move the transformation to the canvas: save, translate, scale, draw, restore. Then no path is copied or modified, and the canvas scales the stroke along with the geometry. That removes the need for a clone of Paint with a recomputed width. At density 2 the nominal stroke is 8 units, so the 250 by 200 example gives 13.8 pixels, where the horizontal factor gives 16 today.

Using Paint directly is safe because drawing a path only reads it. That matters since the signature popup uses the same QuitusSignatureHelper.Paint as its DrawingPaint, so changing its width would show up on screen. The field stays public, with its values as they are, and only its comment about being cloned has to change.

Centring brings one new edge case. A stroke that runs past the right edge of the drawing surface is cut by the bitmap border today. Once there are margins, the same overshoot would appear inside the image, although the signer probably never saw it. An overshoot at the bottom already reaches into the timestamp strip. Clipping to the drawing rectangle, after the translation and scale so that it is expressed in drawing units, settles both. The clip has to be undone before the timestamp is drawn, and the restore takes care of it.

The timestamp has a related problem. HorodatagePaint has a TextSize of 10 times the display density, and the method draws with it straight onto a bitmap whose pixel size never varies. At density 1 the text is 10 pixels high, at density 3.5 it is 35, in a strip of 30. The same signature therefore carries a different stamp depending on the phone, and on a dense one the text can climb into the signature.

I want a size expressed in image pixels instead, and 20 is what the present formula gives at density 2. It leaves room in the 30 pixel strip with the baseline 2 pixels above the bottom edge. Changing HorodatagePaint itself would be shorter, but it is public and its size may well be used for on-screen text, which has to be checked before anyone touches it. A clone with its own size keeps that field as it is and still inherits the bold typeface, the right alignment and the antialiasing.

Because the text is right-aligned, an overly long timestamp runs off the left side. Measuring it at size 20 and reducing the size in proportion when it exceeds 496 pixels, the width less 2 pixels on each side, keeps it whole. A text measured at 620 pixels would go to size 16. An ordinary date and time should be far below that limit, so this is only a fallback, and the anchor stays at (498, 373).

The fixed numbers 500, 375, 30 and 2 are now needed in more than one calculation, so I give them names next to the text size. They stay private, since nobody outside has a reason to depend on them. I split the drawing into one step for the strokes and one for the timestamp, which leaves the public method to describe the image as a whole. Its signature does not change.

I leave a drawing size of zero alone. The present division already yields an infinite factor in that case, and the new one does as well. Deciding what an empty surface should mean is a separate question. Callers should notice only the picture: margins where there was stretching, a slightly different pen thickness, clipped overshoot and a constant stamp. If some caller relies on its paths being scaled afterwards, it would be affected, but that seems unlikely and deserves a quick search.

Tests should decode the returned base64 and check 500 by 375. A circle drawn on a 250 by 200 surface should have ink bounds of equal width and height, within a pixel or so. Path bounds should be identical before and after the call, and two calls with the same input should return the same string. A stroke going below the surface should leave the strip free apart from the stamp, and a very long timestamp should leave the leftmost column white.

@@ -2,7 +2,8 @@
  * Renders a captured signature to a fixed-size JPEG stamped with a timestamp and returns it as
  * base64. Also maps each QuitusSignatureMode to its title, subtitle and button labels. The two
  * shared paints define the on-screen stroke and timestamp style, with sizes scaled by screen
- * density.
+ * density. The JPEG keeps the signature's proportions and has a timestamp size of its own, so it
+ * does not depend on the device.
  */
 using BatMobile.Wording;
 using SolbeRia.XForms.SDK.Utils;
@@ -16,8 +17,29 @@
     {
         #region canvas
         /// <summary>
+        /// Size in pixels of the image returned by GetFinalSignature, whatever the device.
+        /// </summary>
+        private const int FinalWidth = 500;
+        private const int FinalHeight = 375;
+
+        /// <summary>
+        /// Height of the strip kept for the timestamp at the bottom of the image.
+        /// </summary>
+        private const int HorodatageBandHeight = 30;
+
+        /// <summary>
+        /// Gap between the timestamp and the edges of the image.
+        /// </summary>
+        private const int HorodatageMargin = 2;
+
+        /// <summary>
+        /// Timestamp text size in image pixels, chosen to fit in the strip.
+        /// </summary>
+        private const float HorodatageTextSize = 20f;
+
+        /// <summary>
         /// On-screen stroke: black, 4 units times display density, rounded ends and joins;
-        /// GetFinalSignature clones it before rescaling the width.
+        /// GetFinalSignature draws with it as is and lets the canvas scale its width.
         /// </summary>
         public static readonly SKPaint Paint = new SKPaint
         {
@@ -30,12 +52,14 @@
 
         /// <summary>
         /// Bold Arial timestamp text, right-aligned so the draw point marks the text's right edge.
+        /// GetFinalSignature draws with a resized clone of it.
         /// </summary>
         public static readonly SKPaint HorodatagePaint = new SKPaint()
         {
             StrokeCap = SKStrokeCap.Round,
             StrokeJoin = SKStrokeJoin.Round,
             TextAlign = SKTextAlign.Right,
+            // Suits the screen; the final image uses HorodatageTextSize instead.
             TextSize = 10 * DensityHelper.DensityAsFloat,
             BlendMode = SKBlendMode.SrcOver,
             IsAntialias = true,
@@ -43,34 +67,24 @@
         };
 
         /// <summary>
-        /// Draws on a white 500x375 bitmap, keeping the bottom 30 pixels for the timestamp. Paths
-        /// are scaled from drawingSize: for example 250x200 gives factors 2 and 345/200 = 1.725,
-        /// and the stroke width follows the horizontal factor only. Each path is transformed in
-        /// place, so the caller's paths stay scaled, and the result is a quality-100 JPEG as
-        /// base64.
+        /// Draws on a white 500x375 bitmap, keeping the bottom 30 pixels for the timestamp. The
+        /// drawing is scaled by a single factor and centred in the remaining 500x345 area: for
+        /// example 250x200 gives min(2, 1.725) = 1.725, with equal margins left and right. The
+        /// stroke width follows the same factor and anything outside drawingSize is cut. The
+        /// caller's paths are left untouched, and the result is a quality-100 JPEG as base64.
         /// </summary>
         public static string GetFinalSignature(SKSize drawingSize, IEnumerable<SKPath> paths, string horodatage)
         {
-            using (var finalBitmap = new SKBitmap(500, 375, false))
+            using (var finalBitmap = new SKBitmap(FinalWidth, FinalHeight, false))
             {
                 finalBitmap.Erase(SKColors.White);
 
-                var scaleWidth = finalBitmap.Width / drawingSize.Width;
-                var scaleHeight = (finalBitmap.Height - 30) / drawingSize.Height;
-
-                var paint = Paint.Clone();
-                paint.StrokeWidth *= scaleWidth;
+                var signatureArea = new SKRect(0, 0, FinalWidth, FinalHeight - HorodatageBandHeight);
 
                 using (var canvas = new SKCanvas(finalBitmap))
                 {
-                    foreach (var p in paths)
-                    {
-                        p.Transform(SKMatrix.MakeScale(scaleWidth, scaleHeight));
-                        canvas.DrawPath(p, paint);
-                    }
-
-                    // Anchored 2 pixels in from the bottom-right corner, at (498, 373).
-                    canvas.DrawText(horodatage, new SKPoint(finalBitmap.Width - 2, finalBitmap.Height - 2), HorodatagePaint);
+                    DrawSignature(canvas, signatureArea, drawingSize, paths);
+                    DrawHorodatage(canvas, horodatage);
 
                     using (var image = SKImage.FromBitmap(finalBitmap))
                     {
@@ -79,6 +93,52 @@
                         return Convert.ToBase64String(data.ToArray());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fits the drawing into the area without distorting it. The canvas carries the scale, so
+        /// neither the paths nor the shared paint are modified.
+        /// </summary>
+        private static void DrawSignature(SKCanvas canvas, SKRect area, SKSize drawingSize, IEnumerable<SKPath> paths)
+        {
+            var scale = Math.Min(area.Width / drawingSize.Width, area.Height / drawingSize.Height);
+            var left = area.Left + (area.Width - drawingSize.Width * scale) / 2;
+            var top = area.Top + (area.Height - drawingSize.Height * scale) / 2;
+
+            canvas.Save();
+            canvas.Translate(left, top);
+            canvas.Scale(scale);
+
+            // In drawing units: strokes that left the drawing surface must not reach the margins.
+            canvas.ClipRect(new SKRect(0, 0, drawingSize.Width, drawingSize.Height));
+
+            foreach (var p in paths)
+            {
+                canvas.DrawPath(p, Paint);
+            }
+
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Writes the timestamp at a fixed size, reduced only when the text is wider than the image.
+        /// </summary>
+        private static void DrawHorodatage(SKCanvas canvas, string horodatage)
+        {
+            using (var paint = HorodatagePaint.Clone())
+            {
+                paint.TextSize = HorodatageTextSize;
+
+                var maxWidth = FinalWidth - 2f * HorodatageMargin;
+                var textWidth = paint.MeasureText(horodatage);
+                if (textWidth > maxWidth)
+                {
+                    paint.TextSize *= maxWidth / textWidth;
+                }
+
+                // Anchored 2 pixels in from the bottom-right corner, at (498, 373).
+                canvas.DrawText(horodatage, new SKPoint(FinalWidth - HorodatageMargin, FinalHeight - HorodatageMargin), paint);
             }
         }
         #endregion
